PlayFreeGameStart only works properly if the previous burst has already finished. When it is called again while a burst is still on screen, the earlier burst keeps running against the same root and sprites, then stops the tweens and hides the root partway through the new one, so the player sees a muddled, cut-short effect. A call that arrives mid-burst should end the current burst cleanly and play a full new one at the new position; starting a frame later in that case is fine. A call made when nothing is playing should look and time exactly as it does today.

PlayFreeGameStart moves the root to the given local position and starts PlayFreeGameStartCoroutine, without asking whether an earlier run is still going. Everything the coroutine touches is shared: one root, two sprites, one P_Intensive_line effect, and tweens on three game objects. The last thing each run does is stop that effect, stop every tween on those objects and deactivate the root. Two overlapping runs therefore fight over the same things, and the older one always gets to the clean-up first.

The phase times make the damage easy to work out. A run lasts 0.0833 + 0.75 + 0.1666, so roughly one second. Say one call comes at 0 s and another at 0.5 s. Under the present lines the first run enters its blow-up and fade-out at about 0.83 s, a third of a second into the second burst, and at about 1.0 s it stops all the tweens and hides the root. The second burst is seen for about half its length, and its coroutine carries on against a hidden object until about 1.5 s.

The overlap does not need to be that large to show. With a second call at 0.05 s, the first run hides the root about 0.95 s into the second, which is inside the second's own fade-out. The position also jumps at once while the phases of both runs mix. The caller I know of passes the position of a symbol on one reel and does not look at any result, so nothing on that side guards against a quick repeat. It is better that this class owns the rule that only one burst runs at a time.

I considered three policies for a call that arrives mid-burst. Ignoring it loses the new position, which is the newest information we have. Queueing it plays an effect up to a second late, when the reels have probably moved on. Ending the current burst and starting afresh matches what the caller asks for, and it keeps the effect tied to the symbol that has just triggered it.

To end a burst early I want exactly the steps that end it normally, so the clean-up moves out of the coroutine into FinishBurst, in the same order: the P_Intensive_line effect, then the tweens, then the root. The coroutine calls it at its natural end, and PlayFreeGameStart calls it when a burst is under way. The coroutine is started by name, so StopCoroutine with that same name cancels it. I call it every time, because there may be a run that is waiting and has not yet begun its burst.

Stopping and restarting within one frame has a trap of its own. As far as I know, iTween.Stop disposes of its components through Unity's ordinary deferred destruction, so they still exist until the frame is over. In that window an old tween could write one more value over the fresh half-size start, or a new tween identical to an old one could be treated as a duplicate. Rather than reach into iTween's components, I record the frame in which FinishBurst runs and let the coroutine yield once if it starts in that same frame. The root is already hidden then, so the cost is one blank frame between the two bursts.

That wait raises the question of when the burst counts as running. I set isBurstRunning after the wait and just before the root is activated. If yet another call lands during the blank frame, the waiting coroutine is cancelled, FinishBurst is skipped because no effect or tween has been started, and the newest position wins. That avoids a StopSkill for something that is not playing, whose handling in the base class I would otherwise have to check.

With the new lines, the call at 0.5 s stops the first coroutine, ends its effect and tweens, hides the root and moves it. On the next frame the root appears at half size with zero alpha, and nothing from the first run is left to hide it, so it goes through the full second. A single call with nothing playing finds isBurstRunning false and normally no finish in the current frame, so it activates the root immediately, as now.

There is a useful side effect. If the component's game object is deactivated mid-burst, Unity drops the coroutine and the clean-up never happens. The flag stays true in that case, so the next call tidies up the leftovers before it starts. I do not try to hide the root at the moment of deactivation, because an OnDisable here could mask one in GoeCasinoAnimBase, and that would need checking first. P_Atari_Effect_Ring is not stopped by the clean-up today, and I leave it that way for a replay too.

A play-mode test should call twice half a second apart and check that the root is still active 0.9 s after the second call and inactive soon after one second. It should also call twice in one frame and expect a single burst at the second position, and call three times in quick succession to cover the waiting frame. A lone call should activate the root before PlayFreeGameStart returns, which pins down that ordinary use gains no delay.

@@ -3,6 +3,9 @@
  * to full while fading in (0.0833 s), grows slowly to 1.15 while the band spins (0.75 s), then
  * blows up to 5x while fading out (0.1666 s). Two skill effects start at the beginning, and the
  * P_Intensive_line one is stopped at the end. Then every tween is stopped and the root is hidden.
+ *
+ * Only one burst runs at a time. A call that comes during a burst ends that burst at once, with the
+ * same clean-up as a normal end, and plays a full new one at the new position from the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +18,34 @@
 	public BriterenSkillManager2 skillIntensiveline;
 	public BriterenSkillManager2 skillAtariEffectRing;
 
+	// True from the moment the root is shown until FinishBurst has cleaned up.
+	bool isBurstRunning = false;
+	// Frame in which the last burst was cleaned up, -1 before the first one.
+	int burstFinishedFrame = -1;
+
 	public void PlayFreeGameStart (Vector3 _localPos)
 	{
+		// Also cancels a replay that is still waiting for its first frame. Such a replay has started
+		// no effect and no tween yet, so only a running burst needs the clean-up.
+		StopCoroutine ("PlayFreeGameStartCoroutine");
+		if (isBurstRunning) {
+			FinishBurst ();
+		}
+
 		root.transform.localPosition = _localPos;
 		StartCoroutine ("PlayFreeGameStartCoroutine");
 	}
 
 	IEnumerator PlayFreeGameStartCoroutine ()
 	{
+		// Stopped tweens are only removed at the end of the frame. Starting in that same frame would
+		// let them write over the start values or clash with the new tweens, so wait one frame. The
+		// root is hidden meanwhile.
+		if (burstFinishedFrame == Time.frameCount) {
+			yield return null;
+		}
+
+		isBurstRunning = true;
 		root.SetActive (true);
 		spriteIntoSymbol.alpha = 0;
 		spriteIntoSymbolBand.alpha = 0;
@@ -73,6 +96,18 @@
 			"onupdate", "SetAlpha"));
 
 		yield return new WaitForSeconds (0.1666f);
+		FinishBurst ();
+	}
+
+	void SetAlpha (float _value)
+	{
+		spriteIntoSymbol.alpha = _value;
+		spriteIntoSymbolBand.alpha = _value;
+	}
+
+	// Ends the burst, either at its normal end or early when a new one replaces it.
+	void FinishBurst ()
+	{
 		StopSkill ("P_Intensive_line", true);
 
 		// Tweens are stopped explicitly before hiding, so none keep writing to the root or the
@@ -81,11 +116,8 @@
 		iTween.Stop (root);
 		iTween.Stop (spriteIntoSymbolBand.gameObject);
 		root.SetActive (false);
-	}
 
-	void SetAlpha (float _value)
-	{
-		spriteIntoSymbol.alpha = _value;
-		spriteIntoSymbolBand.alpha = _value;
+		isBurstRunning = false;
+		burstFinishedFrame = Time.frameCount;
 	}
 }
